The withdrawal history page can show at most 30 records. Its row pool is built once with exactly 30 rows, and the reply handler fills one row per record by index. A player with more than 30 withdrawals gets only the first 30 and then an error partway through the reply, so the newer records are never listed. The page should list every record the server returns, however many there are. The starting number of rows should also be adjustable in the inspector, so a designer can size it for typical accounts.

Right now `Awake` calls `InitTaskListItem`, which instantiates `taskItemPrefab` 30 times under `taskGradLayout` and hides each copy. That number is fixed in the loop bound. When the history reply arrives, the success callback walks `data.content` from index 0 to `data.content.Count - 1` and takes `taskGradLayout.GetChild(i)` for each record. No part of that path ever compares the record count to the number of children.

So the pool size is a hard upper limit that nothing checks. The comment above the loop says as much: record i fills row i, so only the first records in reply order get rows. For i of 30 or more, `GetChild(i)` is out of bounds. Unity throws there, so the callback stops. The rows filled before that point stay visible and every later record is lost. The throw also happens inside a callback owned by `ApiRepository`, and how that code reacts to an exception is probably not something the page should depend on.

I want the pool to grow on demand and keep the existing reuse model. The code already relies on hiding rows rather than destroying them. The loop in `RequestHistoryList` hides every child up to `taskGradLayout.childCount` before each request, and the per-row reset of `failedContainer` and `stateText` exists because a pooled row can carry the previous record's state. Rows created on demand fit that scheme without any change. They are children of `taskGradLayout`, so the hide loop already covers them, and they get the same reset and fill as the first 30.

There are two obvious alternatives. One is to clamp the loop to the child count, which stops the throw but still hides records, so it is not the feature. The other is to destroy and rebuild all rows on every reply, which throws away the pooling the file is built around. Growing the pool in place is the smallest change that lists every record.

I'll pull the three lines that instantiate, parent and hide a row into their own method, so the Awake loop and the growth path create rows the same way. The growth method just creates rows while `taskGradLayout.childCount` is below the record count. The reply handler calls it with `data.content.Count` right before the fill loop, after `iconEmpty` is hidden. I keep the `Instantiate` at `taskGradLayout.position` followed by `SetParent(taskGradLayout)` exactly as it is now, so new rows are laid out the same as existing ones.

For the option, I'll replace the literal 30 with a public `initialRowCount` field that defaults to 30. Because the field initializer supplies the value when the serialized data has no entry for it, existing scenes and prefabs should probably keep their current pool of 30 until someone changes it. A value of zero or less makes the Awake loop do nothing. The page still works then, because the growth path creates every row at the first reply. That makes the setting a tuning knob and not a limit.

Edge cases. An empty or null reply never reaches the growth call, because it sits inside the `data?.content != null && data.content.Count > 0` branch, so the empty icon behaves as before. A reply with fewer records than rows creates nothing. Rows added for a large reply stay in the pool, and a later smaller reply leaves them hidden from the hide loop in `RequestHistoryList`. The pool never shrinks, which is fine for a list that only grows over a player's history. The failure callback stays empty, so a failed request still leaves all rows hidden and no message shown.

The comments have to follow. The file header says Awake creates 30 hidden rows and calls the pool fixed. The comment in `InitTaskListItem` says only the first records in reply order get rows. The hide-loop comment can mention that rows added for earlier replies are reused too. Nothing outside this class refers to the pool, and the page is only opened by name from the withdraw page, so no caller is affected.

Two examples. A reply with 12 records fills rows 0 to 11 both now and after the change, and rows 12 to 29 stay hidden. No row is created, since 30 is not below 12. A reply with 45 records today fills rows 0 to 29 and then throws at `GetChild(30)`, so records 30 to 44 never show. With the change, 15 new rows are created before the fill loop and all 45 records are shown. A later reply with 20 records reuses rows 0 to 19 and leaves the other 25 hidden.

A test should load a reply with more records than `initialRowCount`. It should assert that the number of active children equals the record count and that the last row shows the last record's amount. It should also check that a second, smaller reply leaves exactly that many rows active, with no leftover state text or failed container from the earlier fill.

@@ -1,6 +1,7 @@
 /*
- * Lists the player's withdrawal records using a fixed pool of rows. Awake creates 30 hidden rows
- * from the prefab once. On each enable, unless checkFastDouble flags a quick repeat, all rows are
+ * Lists the player's withdrawal records using a pool of rows. Awake creates initialRowCount hidden
+ * rows (30 by default) from the prefab, and the pool grows when a reply holds more records than
+ * there are rows. On each enable, unless checkFastDouble flags a quick repeat, all rows are
  * hidden and the history is requested. The reply fills and shows one pooled row per record, in
  * order. Failed records show a tappable container that opens failedReasonDialog, and
  * DismissReasonDialog hides it.
@@ -21,6 +22,11 @@
         public GameObject iconEmpty;
         public GameObject failedReasonDialog;
         public ScrollRect historyScroll;
+        /// <summary>
+        /// Number of hidden rows created in Awake. The pool grows past this when a reply holds
+        /// more records, so this only sets how many rows exist before the first reply.
+        /// </summary>
+        public int initialRowCount = 30;
         public void OnBackBtnClickEvent()
         {
             ClosePage();
@@ -46,13 +52,27 @@
         }
         void InitTaskListItem()
         {
-            // The pool holds 30 rows, and record i fills row i, so the rows used are the first
-            // records in reply order.
-            for (int i = 0; i < 30; i++)
+            // Record i fills row i. The first initialRowCount rows are made up front, and
+            // EnsureRowCount adds more when a reply needs them.
+            for (int i = 0; i < initialRowCount; i++)
             {
-                GameObject taskItem = Instantiate(taskItemPrefab, taskGradLayout.position, Quaternion.identity);
-                taskItem.transform.SetParent(taskGradLayout);
-                taskItem.SetActive(false);
+                CreateTaskListItem();
+            }
+        }
+        GameObject CreateTaskListItem()
+        {
+            GameObject taskItem = Instantiate(taskItemPrefab, taskGradLayout.position, Quaternion.identity);
+            taskItem.transform.SetParent(taskGradLayout);
+            taskItem.SetActive(false);
+            return taskItem;
+        }
+        void EnsureRowCount(int count)
+        {
+            // Rows created here stay in the pool, so later requests reuse them instead of
+            // creating them again.
+            while (taskGradLayout.childCount < count)
+            {
+                CreateTaskListItem();
             }
         }
         void RequestHistoryList()
@@ -61,8 +81,8 @@
             int childCount = taskGradLayout.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                // Rows are hidden rather than destroyed, so the same pool is reused on every
-                // request.
+                // Rows are hidden rather than destroyed, so the same pool, including rows added
+                // for earlier replies, is reused on every request.
                 taskGradLayout.GetChild(i).gameObject.SetActive(false);
             }
             // Only a successful reply changes the list. On failure the rows stay hidden, the empty
@@ -72,6 +92,8 @@
                 if (data?.content != null && data.content.Count > 0)
                 {
                     iconEmpty.SetActive(false);
+                    // Make sure every record has a row before filling them by index.
+                    EnsureRowCount(data.content.Count);
                     for (int i = 0; i < data.content.Count; i++)
                     {
                         var item = data.content[i];
